The shared test base can click a fixed pixel or tap a key once, and nothing more. Tests that place UI with the `Ui` helper must repeat the same coordinates by hand to click it. They cannot press the right mouse button, drag the pointer while a button is held, or tap a key several times. They also cannot play frames until something happens without writing their own loop. Please extend the input and frame helpers to cover these cases. Existing calls must keep behaving exactly as they do now.

The base class already drives input through the host in a fixed rhythm. `ClickAt` moves the pointer, plays a frame, presses button 0, plays a frame, releases button 0 and plays a frame. `Tap` presses a key and plays two frames. Those are the only input helpers. Anything else a test needs has to be written out of raw `Host` calls in the test body, so the pacing would probably drift from what these helpers use.

The clearest gap is between `Ui` and `ClickAt`. `Ui` takes a screen centre (x, y) and converts it into an `anchoredPosition` relative to the parent's screen centre. It does that through `ScreenCenter`, which walks up the parents adding anchored positions until it reaches the screen middle. A test that wants to click that element later has to pass the same (x, y) to `ClickAt` again. For example, a menu test clicks at 400, 300, and a quest test clicks at 640, 150 for a line being typed. Those numbers are copied from wherever the element was laid out. If the layout number changes and the click number does not, the click quietly misses. The test then fails for a reason unrelated to what it checks.

`ScreenCenter` is already the exact inverse of what `Ui` does. Take a root element made at (400, 300). Its origin is the screen middle, so its `anchoredPosition` becomes (400, 300) minus the middle. `ScreenCenter` of that rect adds the middle back and gives (400, 300). A child placed under a parent works the same way: its anchored position is (x, y) minus `ScreenCenter(parent)`, and adding that back gives (x, y). So I can expose a `ScreenPoint(Component)` that returns `ScreenCenter` of the component's `RectTransform`. A `ClickOn(Component)` built on it clicks that point. The click then follows the element wherever the test placed it.

A component without a `RectTransform` has no meaningful screen centre. Falling back to the screen middle would hide a mistake, so `ScreenPoint` throws an `ArgumentException` naming the object. `ScreenCenter` itself stays private and unchanged; only the new wrapper is protected.

The second gap is the mouse button. `ClickAt` hard-codes 0 in `MouseDown` and `MouseUp`. I could add a separate right-click helper, but that would duplicate the three-frame rhythm. Instead, `ClickAt` gets an optional `button` parameter that defaults to 0. Every existing call such as `ClickAt(400, 300)` or `ClickAt(640, 150)` still binds to the same method and presses the same button over the same three frames. The summary comment says "the left button", so I reword it to say the given button, left by default.

Dragging is the third gap. Nothing lets a test hold a button while the pointer moves. `Drag(fromX, fromY, toX, toY, steps, button)` first moves to the start and plays a frame, then presses and plays a frame, exactly as `ClickAt` does. It then moves the pointer in `steps` equal increments with a frame after each, and finally releases and plays a frame.

I interpolate by hand as from plus (to minus from) times i/steps. That keeps the helper on plain float arithmetic and avoids leaning on any engine maths type. The last step lands exactly on the target because i/steps is 1 there. With steps of 4 and a drag from (100, 200) to (300, 200), the pointer visits x = 150, 200, 250 and 300 while the button is held. That takes seven frames in all. A `steps` below 1 would release at the start point and fail to drag, so I reject it with `ArgumentOutOfRangeException` rather than letting the test pass for the wrong reason.

For keys, the host's `Press` appears to release the key on its own, since `Tap` never releases anything. So a key cannot be held across frames from here, and I do not invent a release call. What I can add safely is `Tap(KeyCode, int times)`, which repeats the existing single tap. Quest dialogue, where one tap finishes a line and the next advances it, is the obvious user. Overload resolution keeps `Tap(KeyCode.E)` and `Tap(KeyCode.Space)` on the one-argument method, so they behave as today.

Frame pacing is the last piece. Tests that wait for a rover to arrive or a line to finish typing currently need their own loops around `Host.Frame()`. I add `Frames(count)` for a plain wait. I also add `Until(condition, maxFrames, what)`, which checks the condition before each frame and returns how many frames it played. If the condition already holds, it plays nothing and returns 0.

If the limit runs out, `Until` asserts the condition once more with a message naming `what` and the limit. That uses `Assert.True`, since Xunit is already imported, so the failure reads as a normal test failure rather than a hang or a silent pass. For example, `Until(() => x > 2, 10, "the rover")` where x rises by one per frame from 0 returns 3. Where x never moves, it plays 10 frames and fails with "the rover did not hold within 10 frames". The default limit of 600 frames is generous, but it still bounds a broken test.

I considered making `Until` return a bool and letting callers assert. That would invite tests that forget to check, which loosens what they verify. Failing inside the helper keeps the check strict. The returned frame count still lets a test pin timing when it cares.

Nothing existing is renamed or loses behaviour. `Scene`, `Obj`, `Box`, `Ground`, `Player`, `Ui`, `Set` and `Private` are untouched. `ClickAt` and `Tap` keep their current calls working. The new members are protected statics like their neighbours, so every test class deriving from `EngineTest` picks them up.

A test of the support itself should pin a few points. `ScreenPoint` of a nested `Ui` element should equal the (x, y) it was made with. `ClickOn` should then land where `ClickAt` with those numbers lands. A drag of 4 steps should end with the pointer at the target after the release frame. `Until` should return 0 for an already-true condition and fail when the limit runs out.

@@ -81,19 +81,68 @@
         static Vector2 ScreenCenter(RectTransform r)
             => r.parent is RectTransform p ? ScreenCenter(p) + r.anchoredPosition : new Vector2(Screen.width / 2f, Screen.height / 2f) + r.anchoredPosition;
 
-        /// <summary>Moves the pointer to (x, y) and clicks the left button over two frames.</summary>
-        protected static void ClickAt(float x, float y)
+        /// <summary>The screen pixel at the centre of a UI element, the inverse of the placement Ui makes.</summary>
+        protected static Vector2 ScreenPoint(Component ui)
+            => ui.transform is RectTransform rect ? ScreenCenter(rect) : throw new ArgumentException($"{ui.name} has no RectTransform", nameof(ui));
+
+        /// <summary>Moves the pointer to (x, y) and clicks the given button, left by default, over two frames.</summary>
+        protected static void ClickAt(float x, float y, int button = 0)
         {
             Host.SetMousePosition(x, y);
             Host.Frame();
-            Host.MouseDown(0);
+            Host.MouseDown(button);
             Host.Frame();
-            Host.MouseUp(0);
+            Host.MouseUp(button);
+            Host.Frame();
+        }
+
+        /// <summary>Clicks the centre of a UI element wherever Ui placed it.</summary>
+        protected static void ClickOn(Component ui, int button = 0)
+        {
+            Vector2 at = ScreenPoint(ui);
+            ClickAt(at.x, at.y, button);
+        }
+
+        /// <summary>Presses the button at (fromX, fromY), moves the pointer to (toX, toY) in equal steps
+        /// with a frame after each while the button is held, and releases it there.</summary>
+        protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 4, int button = 0)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+            Host.SetMousePosition(fromX, fromY);
+            Host.Frame();
+            Host.MouseDown(button);
+            Host.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Host.SetMousePosition(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+                Host.Frame();
+            }
+            Host.MouseUp(button);
             Host.Frame();
         }
 
         /// <summary>Presses a key and plays the frame it is down in and the one it is released in.</summary>
         protected static void Tap(KeyCode key) { Host.Press(key); Host.Frame(); Host.Frame(); }
+
+        /// <summary>Taps a key the given number of times, each tap as the single Tap plays it.</summary>
+        protected static void Tap(KeyCode key, int times) { for (int i = 0; i < times; i++) Tap(key); }
+
+        /// <summary>Plays the given number of frames with no new input.</summary>
+        protected static void Frames(int count) { for (int i = 0; i < count; i++) Host.Frame(); }
+
+        /// <summary>Plays frames until the condition holds, checking it before each frame, and returns how
+        /// many frames were played. Fails the test if it still does not hold after maxFrames.</summary>
+        protected static int Until(Func<bool> condition, int maxFrames = 600, string what = "the condition")
+        {
+            for (int played = 0; played < maxFrames; played++)
+            {
+                if (condition()) return played;
+                Host.Frame();
+            }
+            Assert.True(condition(), $"{what} did not hold within {maxFrames} frames");
+            return maxFrames;
+        }
 
         /// <summary>Sets a [SerializeField] private field as the scene's saved data would.</summary>
         protected static void Set(object target, string field, object value)
